When the startup compatibility check against the host mod fails, the reason it gives names only the first required method that did not match. It also says nothing about what the host actually declares under that name. After a host update, a maintainer has to fix one entry, restart and fail again to find the next one, and has to guess which part of the signature changed. The check should go through every required entry and report each one that fails. Where the host has a method of that name, the report should show the required text signature next to the declared signatures, in the same form.

Today `PovCompatibility.Check` walks `RequiredMethods` in order. For each entry it splits the text on "|" and resolves the owner type with `throwOnError` set. It then counts declared methods whose name, staticness, return type name and "~"-joined parameter type names all equal the entry's parts. The first entry whose count is not exactly one throws a `MissingMethodException`. The single catch turns that exception, or a type load failure, into `reason` through `GetBaseException().Message`, and the loop stops there. The comment in the catch even says that only the first failure is reported. The plugin throws a `NotSupportedException` that carries that reason. So the only feedback is one "method not found" style message for one entry.

That is a weak tool for the job this check exists for. Host updates tend to shift several signatures at once: a parameter becomes by-ref, a return type changes, a type moves into a nested class. With the current code each of those surfaces one restart at a time. The message also never shows what the host does declare. If `PassiveTree.RunicCraft.Potential.Of` gained a return value, today's reason is just the runtime's missing-method text for `PassiveTree.RunicCraft.Potential` and `Of`. The maintainer then has to inspect the host by hand to learn that the method still exists with a `System.Boolean` return.

I want each entry checked in isolation, with its own failure text collected. I'll move the per-entry work into a helper that returns null on success and a message on failure, and give it its own try/catch. A missing owner type for one entry then becomes one line in the report instead of ending the whole check. `Check` keeps its outer try/catch for anything that happens outside a single entry, such as resolving `typeof(Progress).Assembly`, and I'll reword that comment so it stays true. When the list of failures is empty, `reason` stays null and the result is true, as before. Otherwise the messages are joined with "; " and the result is false.

To show what the host declares, I need to render a `MethodInfo` in exactly the same text form as a `RequiredMethods` entry. `NameOf` already builds the type part of that form: by-ref ends in "&", nested types use "/", and generics use the definition name with bracketed arguments. A small `Signature` helper can join the declaring type, name, "1" or "0", return type and "~"-joined parameters with "|". Since the flags include `DeclaredOnly`, the declaring type is the owner itself, and `NameOf` of the owner turns "+" back into "/", matching how entries write it. Matching then becomes plain string equality between a candidate's signature and the entry. Comparing the whole string is equivalent to the current five-way comparison, because type names never contain "|". The upside is that the text used for matching and the text shown in the report cannot drift apart.

I considered rendering signatures for every declared method on the owner and reporting "closest" ones. That costs more and opens a hazard. `NameOf` dereferences `FullName`, which is null for generic type parameters, so describing an unrelated generic method on a host type could throw. The current predicate avoids this by testing `method.Name == parts[1]` first. I keep that order: only methods with the required name are turned into signatures. This also keeps the report focused on overloads of the method in question. A same-named generic method could still make `NameOf` throw, as it could today. The per-entry catch now contains that and reports the message for that entry alone.

The failure text keeps today's wording as its base. I'll still construct `new MissingMethodException(owner.FullName, parts[1])` and use its `Message`, so whatever the runtime prints for a missing method stays the lead of each line. With zero matches and no same-named methods, the text is exactly that message, as today. With zero matches and some same-named methods, it adds the expected entry and the found signatures in parentheses. With more than one match, it says how many declarations match the entry. That keeps the rule that an ambiguous overload fails like a missing one, and it says so in the message.

As an example, suppose the host changes `Potential.Of` to return `System.Boolean` and nothing else breaks. Today `Check` returns false with only the missing-method message for `Of`. Afterwards it returns false with that message followed by "(expected PassiveTree.RunicCraft.Potential|Of|1|System.Void|ItemDrop/ItemData~System.Int32&~System.Int32&, found PassiveTree.RunicCraft.Potential|Of|1|System.Boolean|ItemDrop/ItemData~System.Int32&~System.Int32&)". If `LootRoller.PickTier` is also gone entirely, today `Of` never shows up until `PickTier` is fixed. Afterwards `PickTier` appears first as a plain missing-method message, with the message for `Of` after a "; " separator.

Callers are unaffected in shape. `HasCompatibleApi(out string)` still gets a bool and a reason string, and the plugin still prefixes it in its exception. The only observable difference is that a failing reason can now hold several messages and extra detail. The passing case is identical: true with a null reason.

The header comment at the top should mention that a failure lists every unmatched entry along with the declared signatures of that name. The catch comment about reporting only the first failure no longer holds and has to change.

A test should pin down a few things. `Signature` of a known method equals its `RequiredMethods` entry; `Potential.Of` is a good pick because it covers by-ref parameters, and the nested-type cases check the "/" handling. Against the real host, `Check` still passes with a null reason. Against a deliberately broken entry list, the reason would contain every bad entry, but the list is a private constant, so that part probably belongs in a reflection-driven test or stays a manual check.

@@ -3,7 +3,8 @@
  * gathers equipped items from three sources into one set: ItemData fields on Humanoid, the
  * inventory, and the worn, open cells of the host's equipment API. PovCompatibility.Check looks up
  * each required host method by a text signature. It passes only when exactly one declared method
- * matches each entry.
+ * matches each entry. When it fails, the reason names every entry that did not match, not just the
+ * first, along with the signatures the host declares under that method name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,27 +93,57 @@
       try {
         // Host types are resolved from the assembly that contains Progress.
         var assembly = typeof(Progress).Assembly;
+        var failures = new List<string>();
         foreach (var required in RequiredMethods) {
-          var parts = required.Split('|');
-          // "/" becomes "+" to match reflection's nested-type names. throwOnError makes a missing
-          // type jump straight to the catch.
-          var owner = assembly.GetType(parts[0].Replace('/', '+'), true);
-          int matches = owner.GetMethods(Flags).Count(method =>
-            method.Name == parts[1] &&
-            method.IsStatic == (parts[2] == "1") &&
-            NameOf(method.ReturnType) == parts[3] &&
-            string.Join("~", method.GetParameters().Select(parameter => NameOf(parameter.ParameterType))) == parts[4]);
-          // Zero matches and several matches both fail, so an ambiguous overload is treated like a
-          // missing method.
-          if (matches != 1) throw new MissingMethodException(owner.FullName, parts[1]);
+          var problem = Problem(assembly, required);
+          if (problem != null) failures.Add(problem);
         }
-        reason = null;
-        return true;
+        // Every entry is checked, so one run lists all entries that no longer match.
+        reason = failures.Count == 0 ? null : string.Join("; ", failures);
+        return failures.Count == 0;
       } catch (Exception failure) {
-        // Only the first failure is reported, using the innermost exception's message.
+        // A failure outside a single entry, such as resolving the host assembly, ends the check
+        // early and is reported with the innermost exception's message.
         reason = failure.GetBaseException().Message;
         return false;
       }
+    }
+    /// <summary>
+    /// Checks one RequiredMethods entry. Returns null when exactly one declared method matches,
+    /// otherwise a message naming the entry and the signatures declared under that method name.
+    /// </summary>
+    private static string Problem(Assembly assembly, string required) {
+      try {
+        var parts = required.Split('|');
+        // "/" becomes "+" to match reflection's nested-type names. throwOnError makes a missing
+        // type jump straight to the catch.
+        var owner = assembly.GetType(parts[0].Replace('/', '+'), true);
+        // Only methods with the required name are described, which keeps unrelated methods out of
+        // the report.
+        var candidates = owner.GetMethods(Flags).Where(method => method.Name == parts[1]).Select(Signature).ToList();
+        int matches = candidates.Count(candidate => candidate == required);
+        if (matches == 1) return null;
+        var missing = new MissingMethodException(owner.FullName, parts[1]).Message;
+        // Zero matches and several matches both fail, so an ambiguous overload is treated like a
+        // missing method.
+        if (matches > 1) return missing + " (" + matches + " declarations match " + required + ")";
+        return candidates.Count == 0 ? missing : missing + " (expected " + required + ", found " + string.Join(", ", candidates) + ")";
+      } catch (Exception failure) {
+        return failure.GetBaseException().Message;
+      }
+    }
+    /// <summary>
+    /// Describes a declared method in the full RequiredMethods text form, so it can be compared to
+    /// an entry directly and shown when an entry fails to match.
+    /// </summary>
+    private static string Signature(MethodInfo method) {
+      return string.Join("|", new[] {
+        NameOf(method.DeclaringType),
+        method.Name,
+        method.IsStatic ? "1" : "0",
+        NameOf(method.ReturnType),
+        string.Join("~", method.GetParameters().Select(parameter => NameOf(parameter.ParameterType)))
+      });
     }
     /// <summary>
     /// Builds the same text form as RequiredMethods, e.g. a List of ItemData becomes
